Some tutorial settings fail badly or hide mistakes. Reading the fake social opponent breaks entirely when its profile picture cannot be produced, even if the caller only wants the name. The opponent should still come back, without a picture, and the failure should be reported. The tutorial collectible limit silently accepts negative numbers; it should refuse them with a clear message and keep its value. Callers also need a checked way to get a prefab path, with a missing name refused, and the Facebook greeting, with a sensible text when the player's name is blank. Existing values and texts stay unchanged.

The most damaging weakness sits in FakeGameOpponent. The getter takes a fresh Player3 and then assigns CachedProfilePicture from ImageService.GetFakeProfilePngPic with nothing around the call. If that call throws, the getter throws, and the caller receives no player at all. By that point the player object already exists and is usable; the only thing missing is a decoration. An optional part is therefore able to take down the required part.

This matters because callers often want only the name. The view controller for the social opponent list reads FakeGameOpponent.DisplayName in one statement and FakeGameOpponent.CachedProfilePicture in the next, and the social games service calls SafeDisplayName on it. Each of those reads runs the getter in full, so each one produces the picture, including the reads that have no use for it. A picture problem today surfaces as a failure to read a name, which is a confusing place to start looking.

I put a try block around the picture assignment alone. Player3 stays outside it, because without a player there is nothing sensible to return and a failure there should still propagate. In the catch I leave CachedProfilePicture untouched and let the getter go on to return the player. I catch Exception rather than a narrow type because I don't know which exceptions the image code can raise, and no kind of picture failure justifies losing the opponent.

The obvious alternative is to wrap the failure in an exception with a better message and throw that. It would explain the problem more clearly, but the name would still be unreadable and the social tutorial would probably still stop. Swallowing the failure silently is worse in the other direction, since an absent picture would then have no explanation. So I report it through Trace.TraceWarning, with the opponent's display name, the user id and the whole exception, which keeps the stack trace.

Trace comes from the standard library, so it only costs a using directive. Whether the client has a trace listener attached that people actually read still has to be checked; if not, the warning is easy to redirect later. Because the getter caches nothing, a warning can repeat on each read while the picture keeps failing. I accept that, since the same property means the next read tries again and recovers by itself once the cause goes away.

Take a concrete case where the picture call throws. Under the present lines, reading FakeGameOpponent.DisplayName ends in that exception. Under the new lines the same read returns the display name that Player3 supplies, and one warning is written. A read of CachedProfilePicture returns whatever a new Player holds by default, presumably null. Code that draws the picture has to cope with that, and I want to check it, although a blank avatar is already a milder outcome than an unhandled exception. When the call succeeds, the result is the same as now.

The second weakness is MaxTutorialCollectibleCount. It is a public static field starting at 2, and its own comment says any code can change it at runtime. Nothing checks what is written there. If some code stores -1, the assignment succeeds and every later read gets -1. The consequence then shows up wherever the limit is compared with a count, far from the line that wrote the bad value.

I turn it into a property of the same name and type with a private backing field. The setter throws ArgumentOutOfRangeException for anything below 0, before it touches the field. Storing -1 now fails at the assignment, with a message saying the count must be 0 or more and that it stays at 2. Reading it afterwards still gives 2. Zero stays allowed, because an upper limit of zero is meaningful and I have no ground to forbid it.

I consider clamping negatives to zero and reject it, because it would replace one silent mistake with another. Making the value a constant would remove the problem altogether, but the comment treats runtime changes as intended, so I keep it writable. Moving from a field to a property keeps ordinary reads, assignments and increments compiling. Passing it by ref, or looking it up by reflection as a field, would stop working; I think neither is likely for a tutorial limit, but a quick search should confirm it. Assemblies that use it also need a rebuild.

The third gap concerns PrefabsPathFormat. Its comment tells callers to fill it with string.Format. Formatting a null or empty name succeeds and gives "Tutorial/", which looks like a path but names no prefab. The error then appears only when something tries to load it, and at that point nothing says that the name was the missing piece. The pattern is a constant, so it cannot protect itself.

I add GetPrefabPath beside the pattern. It returns "Tutorial/Tut_Welcome" for Welcome, exactly what the comment promises for a direct format, and it throws ArgumentException for a null, empty or white-space name. The message includes the useless path that would have resulted, so someone who knows the symptom recognises the cause. I don't check the name against the known constants: that would need a second list kept in step with them, and forgetting to extend it would turn a valid prefab into an error.

The fourth gap is the greeting in ConnectToFacebookAfterEditPlayerNameTutorial. With the name "Ace" it formats to a greeting to Ace followed by the question about importing a profile picture. With a null name it formats without complaint to "Hi", an empty gap and an exclamation mark, and the player sees that. Here an exception would be the wrong answer, since a blank name is player data rather than a programming mistake, and a tutorial prompt should not collapse over it.

The settings already hold a text for a player without a name: ConnectToFacebookToUpdatePictureAndName says it doesn't know what to call the player and offers to update both picture and name. GetConnectToFacebookAfterEditPlayerName returns that text for a blank name and the formatted greeting otherwise. Both format constants stay public with their present values, so code that formats them directly compiles and behaves as it does now. It also gains no protection until it moves to the new methods, which is a follow-up for those callers.

Tests should pin down the boundaries. Setting the collectible count to -1 must throw and leave the earlier value readable, while 0 must be accepted; because the value is static, the test has to restore it afterwards. The path method should be tried with a real constant, null, an empty string and spaces, and the greeting method with a normal name and the same blanks. The picture failure is harder, as the image call is static; unless it can be made to fail from a test, I would settle for checking that the opponent's name is returned.

@@ -4,9 +4,12 @@
  * and hint counts, prefab names and on-screen text. Nested static classes group the values by
  * tutorial area. Most values are compile-time constants, while the puzzles and players are
  * properties that build a new object on each read. The social area reuses the standard-round
- * opponent and attaches a generated profile picture to it.
+ * opponent and attaches a generated profile picture to it. Where a bad value or a failed call can
+ * reach these settings at runtime, it is refused with a message or replaced by a usable result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVex.Client.Assets.Scripts.Services.Image;
 using MeldeVex.Common.Enums;
 using MeldeVex.Common.Models.Game;
@@ -148,10 +151,34 @@
         public static class Collectible
         {
             /// <summary>
-            /// Unlike the constants around it, this is a plain static field, so any code can change
-            /// it at runtime and every later read sees the new value.
-            /// </summary>
-            public static int MaxTutorialCollectibleCount = 2;
+            /// Unlike the constants around it, this can be changed by any code at runtime, and every
+            /// later read sees the new value. A negative count is refused when it is set, so the
+            /// mistake shows at the assignment and the count in force stays as it was.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The new count is negative.</exception>
+            public static int MaxTutorialCollectibleCount
+            {
+                get
+                {
+                    return _maxTutorialCollectibleCount;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The tutorial collectible count must be 0 or more; it stays at " +
+                            _maxTutorialCollectibleCount + ".");
+                    }
+
+                    _maxTutorialCollectibleCount = value;
+                }
+            }
+
+            private static int _maxTutorialCollectibleCount = 2;
+
             public static class CollectibleCollectionInfo
             {
                 public const string Name = "Tutorial";
@@ -166,6 +193,10 @@
             /// </summary>
             public const string FakeGameId = "tutorial-fake-show";
 
+            /// <summary>
+            /// The fake opponent of the social tutorial. The picture is optional: if it cannot be
+            /// produced, a warning is traced and the opponent is returned without one.
+            /// </summary>
             public static Player FakeGameOpponent
             {
                 get
@@ -174,8 +205,22 @@
                     // stays in step with the standard-round one.
                     var player = StandardRoundTutorial.Players.Player3;
                     // The image call runs again on every read of this property; nothing is cached
-                    // here.
-                    player.CachedProfilePicture = ImageService.GetFakeProfilePngPic(FakeAvatarType.SocialTutorialPlayer);
+                    // here, so a read after a failed one tries again.
+                    try
+                    {
+                        player.CachedProfilePicture = ImageService.GetFakeProfilePngPic(FakeAvatarType.SocialTutorialPlayer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Many callers only want the name, which is already set, so a missing
+                        // picture must not cost them the whole opponent.
+                        Trace.TraceWarning(
+                            "No profile picture could be produced for the social tutorial opponent {0} (user id {1}); " +
+                            "continuing without it. {2}",
+                            player.DisplayName,
+                            player.UserId,
+                            ex);
+                    }
 
                     return player;
                 }
@@ -193,6 +238,24 @@
             /// "Tutorial/Tut_Welcome", SpinWheel gives "Tutorial/TutorialPromptViewSpin".
             /// </summary>
             public const string PrefabsPathFormat = "Tutorial/{0}";
+
+            /// <summary>
+            /// Fills PrefabsPathFormat with one of the names below. A missing name would give just
+            /// "Tutorial/", which looks like a path but names no prefab, so it is refused here.
+            /// </summary>
+            /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+            public static string GetPrefabPath(string prefabName)
+            {
+                if (string.IsNullOrWhiteSpace(prefabName))
+                {
+                    throw new ArgumentException(
+                        "A tutorial prefab path needs a prefab name; without one the path would be \"" +
+                        string.Format(PrefabsPathFormat, prefabName) + "\".",
+                        nameof(prefabName));
+                }
+
+                return string.Format(PrefabsPathFormat, prefabName);
+            }
 
             /// <summary>
             /// Most values use the Tut_ prefix, but SpinWheel, SuggestedFriends and FeatureIntro do
@@ -302,6 +365,10 @@
             /// sentence; editing one does not update the other.
             /// </summary>
             public const string BonusRoundResultFailText = "Winning the Bonus Round awards a Gift Box full of souvenirs and other exciting prizes!" + "\n\n" + "We'll give you this first Gift Box for free!";
+            /// <summary>
+            /// For a player without a name; GetConnectToFacebookAfterEditPlayerName also falls back
+            /// to it when the name it is given is blank.
+            /// </summary>
             public const string ConnectToFacebookToUpdatePictureAndName = "I don't know what to call you! \n\nConnect to Facebook to update your picture and name!";
             public const string ConnectToFacebookToUpdatePicture = "I don't know what to call you! \n\nConnect to Facebook to update your picture!";
             /// <summary>
@@ -310,6 +377,21 @@
             /// mixes \r and \n control characters around the placeholder.
             /// </summary>
             public const string ConnectToFacebookAfterEditPlayerNameTutorial = "Hi\r {0}\r! \nDo you want to connect to Facebook to import your profile picture?";
+
+            /// <summary>
+            /// Fills the greeting above with the player's name. A null, empty or white-space name
+            /// would leave a gap after "Hi", so the text for a player without a name is returned
+            /// instead.
+            /// </summary>
+            public static string GetConnectToFacebookAfterEditPlayerName(string playerName)
+            {
+                if (string.IsNullOrWhiteSpace(playerName))
+                {
+                    return ConnectToFacebookToUpdatePictureAndName;
+                }
+
+                return string.Format(ConnectToFacebookAfterEditPlayerNameTutorial, playerName);
+            }
         }
     }
 }
